The launcher-update test for "no update" cases only checks the same version with an empty hash. That case would pass even if the version comparison were broken, because the missing hash alone blocks the update. We need cases where the hash is correct but the version is the same or older. Those cases should confirm that the launcher is neither downloaded nor replaced.

The test that covers the launcher staying put feeds `Patch` three pairs of version and hash: ("1.0.0", ""), ("2.0.0", "00") and ("2.0.0", ""). For each one it checks that the status reaches "Hazır" and that no update.cmd appears in the update folder. Every pair has an empty or wrong hash. So nothing shows that the version check on its own stops an update. If the launcher compared versions wrongly, or skipped the comparison, ("1.0.0", "") would still pass, because the hash check would reject the file anyway. The version rule is only tested together with the hash rule.

To pull the two rules apart I need the real SHA-256 of the "new launcher" bytes in this test too. Today that hash is computed inline in the newer-launcher test. I move it into a small private helper next to `Patch` and call it from both tests, so there are not two copies of the same hashing code. The newer-launcher test keeps getting the same uppercase hex and still lowers it before handing it to `Patch`. The other test passes the lowered form as well, so both hand the manifest the same shape of hash.

The new cases are ("1.0.0", good hash) and ("0.9.0", good hash). A manifest that is the same version or older, with a hash that matches, must still leave the launcher alone. The folder must have no update.cmd and the status must be "Hazır". For the cases where the version is not newer, I also assert that the launcher exe was not written into the update folder at all. The launcher probably decides on the version before it downloads anything. `Patch` deletes the update folder first, so a leftover file cannot come from an earlier case. For the two "2.0.0" cases with a bad or missing hash I do not make that extra check. The launcher may fetch the file before it rejects the hash, and the existing checks already cover those cases. I mark which cases get the stricter check with a third element in each tuple.

Take ("1.0.0", good hash) as an example. Under the present cases nothing pins down what happens. Under the new ones the expected result is "Hazır", no update.cmd, and no downloaded exe. ("0.9.0", good hash) should give the same result. If the version check ever treated "0.9.0" as newer, update.cmd would be written, since the hash is valid. That case would then fail with the offline status, just as the newer-launcher test sees on Mono.

I rename the test to say "same or older version", because the name should describe what it now covers. Test methods are found by the xunit attribute, not called by name, so nothing else depends on the old name. No existing assertion is dropped.

@@ -99,12 +99,16 @@
             return patch;
         }
 
+        private static string LauncherSha()
+        {
+            using (var h = SHA256.Create())
+                return BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes("new launcher"))).Replace("-", "");
+        }
+
         [Fact]
         public void Newer_launcher_is_downloaded_checked_and_handed_to_update_cmd()
         {
-            string sha;
-            using (var h = SHA256.Create())
-                sha = BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes("new launcher"))).Replace("-", "");
+            string sha = LauncherSha();
             string exe = Application.ExecutablePath;
             string newExe = Path.Combine(UpdateDir, Path.GetFileName(exe));
 
@@ -125,15 +129,25 @@
         }
 
         [Fact]
-        public void Same_version_or_wrong_or_missing_hash_leaves_the_launcher_and_patches_on()
+        public void Same_or_older_version_or_wrong_or_missing_hash_leaves_the_launcher_and_patches_on()
         {
-            foreach (var (version, sha) in new[] { ("1.0.0", ""), ("2.0.0", "00"), ("2.0.0", "") })
+            string good = LauncherSha().ToLowerInvariant();
+            string newExe = Path.Combine(UpdateDir, Path.GetFileName(Application.ExecutablePath));
+
+            // A correct hash must not be enough: the version alone has to keep the launcher in place.
+            foreach (var (version, sha, notNewer) in new[]
+            {
+                ("1.0.0", "", true), ("1.0.0", good, true), ("0.9.0", good, true),
+                ("2.0.0", "00", false), ("2.0.0", "", false)
+            })
             {
                 using (new PatchServer(Harness.Port, Patch(version, sha, "")))
                 using (var form = Harness.Open(Harness.NewRoot()))
                 {
                     Assert.Equal("Hazır", Harness.Status(form));
                     Assert.False(File.Exists(Path.Combine(UpdateDir, "update.cmd")));
+                    if (notNewer)
+                        Assert.False(File.Exists(newExe));
                 }
             }
         }
